The quantity of an invoice line is only checked for length. A quantity that is not a number, such as "abc", gets past that check and then fails inside the item-amount formula with a bare conversion error that names no item. A quantity of zero or below is accepted as long as the line amount matches. Such quantities should be rejected with a clear message that names the item, like the other line checks.

In ItemsDataChecker the only check on dCantCodInt is ValidateStringLength(1, 9, ...), which reports "mal especificada" when the text is out of range. Later the dPrItem check converts the text again with Convert.ToDecimal(ebillItem.dCantCodInt) inside the formula quantity × (dPrUnit − discount). A three-character string like "abc" passes the length check. If dPrItem is well formed, the conversion then throws a FormatException, which carries neither the item description nor the [dCantCodInt] tag. A quantity of "0" converts cleanly, so a line with quantity "0" and dPrItem "0" satisfies the formula and is counted as a valid line. A negative quantity is probably only stopped if ValidateDecimals happens to reject the negative dPrItem that goes with it.

I want the quantity to be parsed once, right after the length check, and accepted only if it is a number greater than zero. decimal.TryParse(string, out decimal) reads text the same way Convert.ToDecimal(string) does: current culture and NumberStyles.Number. So every quantity that converts today gives the same value, and the item-amount formula can use the parsed value instead of converting the text a second time. I could instead wrap the existing Convert.ToDecimal in a try/catch, but that still lets zero through and buries the check inside the amount test. TryParse is already used in this file for the other-tax values, so a separate, explicit quantity rule fits better.

The new message, "debe ser un numero mayor a cero. [dCantCodInt]", is only raised when the length check passed, so a quantity that is too long or empty is still reported only once, with the existing text. The formula check becomes conditional on the quantity being valid. If genericErrorThrower ever returns instead of throwing, an invalid quantity now skips the dPrItem comparison rather than crashing, because that quantity has already been reported. A null quantity makes TryParse return false. Today Convert.ToDecimal would treat it as 0, but the length check probably reports it first either way. The existing comment with the 2 × 10.00 = 20.00 example stays accurate, because a positive quantity is still compared exactly.

Two examples. For quantity "abc", price "10", no discount and dPrItem "10", the present code throws a FormatException from the formula with no item context. The new code reports "Cantidad del item: <desc>, debe ser un numero mayor a cero." For quantity "0", price "10" and dPrItem "0", the present code accepts the line. The new code reports the same positive-quantity message. Quantity "2", price "10.50", discount "0.50" and dPrItem "20.00" still passes, with 2 × 10.00 = 20.00 computed from the parsed value.

A test should cover a zero quantity, a non-numeric quantity of valid length, and a negative one, and expect an exception for each. A test should also show that the existing sample invoice still produces the same dVTot.

@@ -95,6 +95,14 @@
                 if (!dCantCodInt)
                     PACValuesChecker.Instance.genericErrorThrower(methodName, "Cantidad del item: " + ebillItem.dDescProd + ", mal especificada. [dCantCodInt]");
 
+                // The quantity must also read as a number greater than zero. It is parsed the same
+                // way Convert.ToDecimal reads it, so the item-amount formula below uses the parsed
+                // value instead of converting the text again.
+                decimal cantidad;
+                bool cantidadValida = decimal.TryParse(ebillItem.dCantCodInt, out cantidad) && cantidad > 0;
+                if (dCantCodInt && !cantidadValida)
+                    PACValuesChecker.Instance.genericErrorThrower(methodName, "Cantidad del item: " + ebillItem.dDescProd + ", debe ser un numero mayor a cero. [dCantCodInt]");
+
                 // Each amount on the item goes through ValidateDecimals with the same arguments, 9
                 // and 6.
                 bool dPrUnit = PACValidations.Instance.ValidateDecimals(9, 6, ebillItem.gPrecios.dPrUnit);
@@ -125,7 +133,9 @@
                     // This is an exact decimal comparison. Quantity "2", unit price "10.50" and
                     // discount "0.50" give 2 × 10.00 = 20.00, which matches a dPrItem of "20" or
                     // "20.00" because decimal equality ignores trailing zeros, but not "20.01".
-                    if (Convert.ToDecimal(ebillItem.dCantCodInt) * (Convert.ToDecimal(ebillItem.gPrecios.dPrUnit) - descuentoUnitario) != Convert.ToDecimal(ebillItem.gPrecios.dPrItem))
+                    // An unusable quantity has already been reported above, so the formula is only
+                    // checked when the quantity parsed as a positive number.
+                    if (cantidadValida && cantidad * (Convert.ToDecimal(ebillItem.gPrecios.dPrUnit) - descuentoUnitario) != Convert.ToDecimal(ebillItem.gPrecios.dPrItem))
                         PACValuesChecker.Instance.genericErrorThrower(methodName, "Monto total del item: " + ebillItem.dDescProd + ", debe ser igual a: [dCantCodInt]*(dPrUnit-dDescProd). [dPrItem]");
                 }
                 else
